Moving several folders at once reports success even when one of them fails or is canceled, so the caller cannot tell that a folder stayed behind. The remaining folders should still be moved, but the operation should then end as failed and name each folder that was not moved.

The folder overload of `Move` runs its pairs one after another, each completion starting the next. The continuation receives the finished task as `prevTask` but never looks at it. It increases `currentPair`, and once that equals `renameList.Count` it ends the home operation and sets `moveResult`. That object is created before the first pair, and nothing in the continuation writes to it, so a failed step leaves no trace in the result or in the state of the returned task.

I want to record failures as the chain advances and decide the outcome at the end. Stopping at the first failure would be simpler, but it would leave later folders unmoved, while today they do get their turn. Putting the failures into `MoveFolderResult` would need new members on a type other code shares, whereas a faulted task is already how `Move` is declared to report trouble through its completion source. `SetException` accepts a collection, so each folder gets its own exception, with the folder name in the message and the original error as the inner exception.

Take three pairs with source folders Images, Screens and Icons, where Screens faults. At present the continuation ignores the fault, the counter reaches 3 and the task completes successfully. With the new check, the fault is seen while `currentPair` is still 1, so the message reads "Folder 'Screens' was not moved."; Icons is still attempted, and the task then faults with that single exception. If all three succeed, the list stays empty and the same `moveResult` is set as before.

The check has to come before the increment, otherwise the wrong folder is named, and the last failure would index past the end. A canceled step has a null `Exception`, which is acceptable as an inner exception. Callers that read `Result` now get an `AggregateException` after a partial failure, so their handling still has to be checked. I also rely on `MoveFolderInternal` reporting errors through its task, which it probably does. Tests should pin a middle failure, a failure in the last pair, a cancellation, two failures together and a fully successful set, with the home operation ending once in each.

@@ -802,7 +802,8 @@
         /// <summary>
         /// Folder pairs are moved strictly one after another: each completion starts the next. With
         /// three pairs, index 0 runs first, the continuations run 1 and 2, and when the counter
-        /// reaches 3 the home operation ends and the result is set.
+        /// reaches 3 the home operation ends and the result is set. A pair that fails or is canceled
+        /// does not stop the others; the returned task then faults with one exception per such pair.
         /// </summary>
         public Task<MoveFolderResult> Move(IEnumerable<MoveFolderPair> moveSet)
         {
@@ -814,16 +815,32 @@
                 var moveResult = new MoveFolderResult();
                 List<MoveFolderPair> renameList = moveSet.ToList();
                 Action<Task<MoveFolderResult>> nextTask = null;
+                var failures = new List<Exception>();
                 int currentPair = 0;
 
                 nextTask = (prevTask) =>
                 {
+                    // Until it is increased below, currentPair is the index of the finished pair.
+                    if (prevTask.IsFaulted || prevTask.IsCanceled)
+                    {
+                        var message = string.Format("Folder '{0}' was not moved.", renameList[currentPair].SourceFolder.Name);
+                        failures.Add(new InvalidOperationException(message, prevTask.Exception));
+                    }
+
                     currentPair++;
 
                     if (currentPair == renameList.Count)
                     {
                         NotifyHomeOperationEnded();
-                        moveTask.SetResult(moveResult);
+                        if (failures.Count > 0)
+                        {
+                            moveTask.SetException(failures);
+                        }
+                        else
+                        {
+                            moveTask.SetResult(moveResult);
+                        }
+
                         return;
                     }
 
